UdpConnection gives its caller no say over the local address, only over the local port, and it never tells which local address and port it ended up with. On a machine with several network adapters the system alone decides which address faces the device, and a system-chosen port stays unknown to whoever must tell the other side where to send.

Let callers optionally fix the local address when they construct the connection, with or without a fixed port, and let them read the actual local address and port while it is open. Existing construction and opening must behave as they do now.

The local end of this connection is described by one value today. The constructor stores LocalPort, and the opening code picks between two ways of making the client: new UdpClient(LocalPort.Value) when a port is set and new UdpClient() when it is not. Neither carries an address. The first binds the port on every IPv4 address of the machine, and the second binds nothing, so the system settles address and port when Connect runs.

That is fine on a machine with one adapter. With two, say one wireless link to the device and one wired link to the rest of the network, the source address follows the routing table. If both networks use overlapping address ranges, the route can point the wrong way, and the caller has no means in this class to say otherwise. Fixing the port does not help, because a port says nothing about the address.

The second gap is the result. When LocalPort is null the system hands out a free port, and nothing here reports it. The client sits in a protected field, so only a subclass can ask the socket. A caller who wants to configure the remote side with a return address, or a test that wants a free port instead of a hard-coded one, has to guess. The two gaps belong together: one lets the caller choose the local end, the other lets the caller see what came of that choice.

For the choice I want a further constructor that takes the local address as a fourth argument and chains to the existing one. Adding an optional parameter to the existing constructor would read well in source but would change its compiled signature, so an assembly built against the old one would fail to find it. A three-argument overload with an address or an end point in the last position is worse: a literal null there could mean either a missing port or a missing address, and the compiler would refuse it. With four required arguments there is no such clash, and every existing construction still resolves to the constructor it uses now.

LocalAddress is get-only, set once by that constructor. A setter would invite changing it while the socket is open, where it could have no effect until a later opening. LocalEndPoint has a private setter, because it is a report and not a request. I keep the two names distinct from LocalPort on purpose: LocalPort stays what the caller asked for, and writing the system's port back into it would make the next opening insist on that same port, which is a behaviour change nobody asks for.

The creation of the client now has three cases, so a conditional expression no longer fits and I move it into a small CreateClient method. With an address it builds an IPEndPoint from LocalAddress and LocalPort ?? 0, where port 0 is the usual request for a system-chosen port. Without an address it falls back to exactly the two constructor calls of today, in the same circumstances. It would be shorter to always bind to IPAddress.Any with port 0, but then the plain case would bind explicitly before connecting, and I prefer to leave the path that existing callers take alone.

The moment of reading matters. If only a port is bound, the socket's local address before Connect is the wildcard, and if nothing is bound there is no local end point at all. Connect makes the system pick the concrete source address, so LocalEndPoint is read right after it. It is also read before StartReceiving, since the loop works on a pool thread and a handler it triggers may well want to know the local end. Storing the value, and not asking the socket on every access, means a reader never touches a socket that is being closed.

A stored value has to be dropped when it stops being true. Close clears it inside the IsOpen branch, next to the flags it already resets. Dispose clears it too, since it releases the client without going through Close; EHCopter disposes a UdpConnection directly, so this is a path that really runs. The catch block clears it as well, next to IsOpen = false, so that an opening that fails after the end point is read does not leave a leftover. I do not touch the fact that Dispose leaves IsOpen alone, as that is a separate question.

Take a connection built with local port 5251 and no address. Under the present lines the client is new UdpClient(5251), and once connected nothing public tells which address it uses. Under the new lines the client is made by the same call, and after opening LocalEndPoint has port 5251 together with the address the system picked for the route. The traffic is the same; only the knowledge is new.

Now take IPAddress.Loopback as the local address, a null local port and a remote end on the same machine. Today this cannot be expressed; the nearest thing is new UdpClient(), whose port is unknown to the caller. With the new constructor the client binds to loopback with port 0, and LocalEndPoint then gives loopback and a nonzero port. After Close it is null again.

There are failures worth thinking through. An address that no adapter holds makes the bind throw inside CreateClient. That call stands within the same try, so the exception goes through RaiseExceptionThrown, IsOpen goes back to false and the exception reaches the caller, just as a port already in use does now. In that case the assignment to _client never happens, so the catch block closes whatever client was there before, or nothing on a first opening; this is also how a failed port bind behaves today. The address also fixes the address family, so an IPv6 local address with a host that has only IPv4 addresses cannot connect, and that error takes the same route.

One limit belongs in the expectations. Binding fixes the source address and restricts reception to datagrams sent to that address. Which physical adapter carries an outgoing packet is still a routing matter on some systems, so the documentation comment promises the address and does not promise the adapter. Tying a socket to a device needs platform-specific options, which are out of place here.

Tests should pin down a few things. A connection with no local settings opens and reports a nonzero port; one with a fixed port reports that port; one bound to loopback reports loopback. LocalEndPoint is null before opening, after Close and after Dispose. A useful round trip opens a link from a loopback-bound connection to a plain UdpClient, sends something back to the reported end point and checks that it arrives. An address the machine does not own should make OpenAsync throw and leave LocalEndPoint null. The comment at the top of the file and the one beside the client's creation describe only the port, so both have to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Opens a UDP client socket and connects it to one remote host, binding to LocalPort if one is
- * set. A background loop blocks on Receive and passes each datagram to the base class's
+ * Opens a UDP client socket and connects it to one remote host, binding to LocalAddress and
+ * LocalPort where they are set. LocalEndPoint tells which local address and port the open socket
+ * really uses. A background loop blocks on Receive and passes each datagram to the base class's
  * EnqueueDatagram, where ReadAsync picks it up. OpenAsync must run before any traffic flows. Close
  * or Dispose cancels the loop's token and shuts the socket. The caller and the loop share _client,
  * the two receive flags and _cts without locking.
@@ -24,6 +25,33 @@
             LocalPort = localPort;
         }
 
+        /// <summary>
+        /// Creates a connection that also fixes the local address, for machines with more than one
+        /// network adapter. Datagrams leave with that source address, and only datagrams sent to it
+        /// are received.
+        /// </summary>
+        /// <param name="remoteHostName">The host to connect to.</param>
+        /// <param name="remotePort">The port on the remote host.</param>
+        /// <param name="localPort">The local port, or null to let the system pick one.</param>
+        /// <param name="localAddress">The local address, or null to let the system pick one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UdpConnection(string remoteHostName, int remotePort, int? localPort, IPAddress localAddress) : this(remoteHostName, remotePort, localPort)
+        {
+            LocalAddress = localAddress;
+        }
+
+        /// <summary>
+        /// The local address the socket binds to, or null if the system picks it. This is what the
+        /// caller asked for; LocalEndPoint holds what the open socket uses.
+        /// </summary>
+        public IPAddress LocalAddress { get; }
+
+        /// <summary>
+        /// The local address and port the open socket uses, including any the system picked. Null
+        /// before the connection is opened and again after Close or Dispose.
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get; private set; }
+
         protected UdpClient _client;
         private bool _isReceiving;
         private bool _shouldReceive;
@@ -40,16 +68,22 @@
                 IsOpen = true;
                 try
                 {
-                    // With a local port the client binds to it, and otherwise the system picks
-                    // one; Connect fixes the remote endpoint, so SendAsync needs no address.
-                    _client = LocalPort != null ? new UdpClient(LocalPort.Value) : new UdpClient();
+                    // CreateClient binds whatever part of the local end is set; Connect fixes the
+                    // remote endpoint, so SendAsync needs no address.
+                    _client = CreateClient();
                     _client?.Connect(_remoteHostName, _remotePort);
+
+                    // The system settles an open local address or port only in Connect, so the
+                    // result is read after it. It is read before the loop starts so that handlers
+                    // called from the loop already find it.
+                    LocalEndPoint = _client?.Client.LocalEndPoint as IPEndPoint;
                     StartReceiving();
                 }
                 catch (Exception ex)
                 {
                     RaiseExceptionThrown(ex);
                     IsOpen = false;
+                    LocalEndPoint = null;
                     try
                     {
                         _client?.Close();
@@ -67,6 +101,22 @@
         protected override Task SendAsync(byte[] datagram, int bytes)
         {
             return _client?.SendAsync(datagram, bytes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UdpClient CreateClient()
+        {
+            // Binding to an address takes a full endpoint, in which port 0 asks the system to pick
+            // a free port. The address also decides between IPv4 and IPv6.
+            if (LocalAddress != null)
+                return new UdpClient(new IPEndPoint(LocalAddress, LocalPort ?? 0));
+
+            // With a port alone the client binds to it on every local IPv4 address.
+            if (LocalPort != null)
+                return new UdpClient(LocalPort.Value);
+
+            // With neither, nothing is bound yet and the system picks both on Connect.
+            return new UdpClient();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +170,7 @@
             {
                 IsOpen = false;
                 _shouldReceive = false;
+                LocalEndPoint = null;
                 _client?.Close();
             }
         }
@@ -128,6 +179,7 @@
         public void Dispose()
         {
             _cts?.Cancel();
+            LocalEndPoint = null;
             (_client as IDisposable)?.Dispose();
         }
     }
